When an SMS account lookup fails, GetSMSUser often gives the caller nothing to show. If no reply arrives, or the reply holds neither an account nor a status, the result is null and the message is empty, exactly as for an empty user name. An error reply without text is just as mute, and for code "002" the service status is then blank too. Every failed lookup should say why, naming the reply code when the service sends no text of its own. Texts the service does send stay as they are, and an empty user name still gives null with no message.

The contract of GetSMSUser is written in its summary: null when the name is empty or no usable account comes back, and a message only for an error reply whose code is not "002". Read as a caller, that is a poor deal. Null with an empty message can mean that nothing was asked, that the service gave no reply, or that it replied with something unusable, and those three call for different reactions.

The cause sits in the branches that end in failure. When the reply is null, the code writes "获取用户信息失败!" to the log and falls through to the return. When the reply has neither account nor status, it logs the raw body and falls through as well. In both cases the reason is known at that point, but it goes only to the log and never to message.

The error branch looks better but has a hole of its own. It copies ErrMsg straight into message, so the message is only as good as what the service sent. If ErrMsg is null, message becomes null, and the log call right after it receives the same null. The code, which is the one useful fact left in such a reply, is lost.

Code "002" has the same weakness in another field. That branch builds a result with the account name and puts ErrMsg into ServiceStatus. As the message is not set there, a blank ErrMsg leaves a result that looks like an account but explains nothing. I count this as the same fault, since the service status is where the reason is meant to appear for this code.

Take a reply whose status has ErrCode "005" and a null ErrMsg. Today the caller gets null, with message null. With the new lines the text is chosen from both values: ErrMsg is blank, ErrCode is not, so message becomes "获取用户信息失败,错误代码:005", and the log line gets that same text. If ErrMsg were "余额不足", both the present and the new lines give exactly "余额不足".

Now take ErrCode "002" with an empty ErrMsg for the name "shop1". At present the result has Account "shop1" and an empty ServiceStatus. Afterwards Account is still "shop1", and ServiceStatus reads "获取用户信息失败,错误代码:002". The result stays non-null and message is still left alone in that branch, so a caller that relies on getting an object for this code keeps getting one.

I want the choice of text in one place, because both status branches need the same rule. A small private helper that takes the code and the text does this: the service's own text if it has any, then a general text with the code, then the plain failure text if the code is blank too. It takes two strings rather than the status object, which keeps it independent of the response type and makes the rule easy to read. It goes after the region that holds the interface members, since it is not one of them.

I test for blank with IsNullOrWhiteSpace rather than IsNullOrEmpty. A text of a few spaces would look just as empty on a page as a missing one. A text with real content is returned untouched, without trimming, so nothing the service says is altered on its way to the caller.

For a reply with neither account nor status, the tempting shortcut is to hand the raw body to the caller. I decide against it. The body is whatever the service happened to send, possibly markup or a long fragment, and it is of use to whoever reads the log rather than to someone looking at an account page. So the body keeps going to the log as it does now, and message gets a fixed sentence saying that the content could not be recognised.

For a missing reply the sentence already exists, because it is what the log receives. I reuse it as the message, so the user and the log speak of the failure in the same words. The texts become private constants beside the data access field, as the plain failure text is needed both here and as the helper's last resort, and keeping the three together makes it easy to see that they differ enough to tell the cases apart.

The empty name is the case I deliberately leave quiet. Nothing is asked of the service then, so there is no failed lookup to explain, and a page that opens before an account has been set up would probably start showing an error for no reason. After the change an empty message beside a null result has exactly one meaning, namely that no name was given. That is a sharper contract than the one the summary describes now.

Another way would be to throw on failure, but the signature already has an out parameter for the reason, and callers that test for null would break. Filling message fits the shape they use. What I still have to check is whether any caller treats an empty message after a null result as harmless and carries on; such a caller would now probably display the text, which is what is wanted. A caller that tests ServiceStatus for blank after code "002" deserves the same look.

The summary has to change along with the behaviour, because its statement that message stays empty for everything but one kind of error reply would become false. The comments in the status and unrecognised-reply branches need the same care, and the header of the file gains a sentence on what a failed lookup returns, as that is now a promise a caller can build on.

Tests should pin the outcome for each kind of reply: none at all, one with neither account nor status, an error code with text, one with a null or whitespace text, one with both values blank, and "002" with and without text. The empty name belongs there too, with its empty message. The Sms client is called statically, so a reply is hard to substitute in a unit test, and the full paths probably need a stand-in service; the choice of text, at least, depends only on two strings and can be reasoned through completely.

@@ -2,7 +2,9 @@
  * Wraps SMS account queries and user-info storage for the order CRM. GetSMSUser and
  * CheckSmsBuyReCord call the static Sms client and turn its responses into a result, while the
  * user-info methods hand straight through to the order list data access object. No state is kept
- * beyond that object, so the calls can be made in any order.
+ * beyond that object, so the calls can be made in any order. When an account lookup fails,
+ * GetSMSUser always hands back a text saying why, so that a caller can tell a failed lookup
+ * from one that was never made.
  */
 using System;
 
@@ -29,6 +31,21 @@
 {
     public class OrderListService : IOrderListService, IServiceBase
     {
+        /// <summary>
+        /// No reply came back, or an error reply had neither a code nor a text.
+        /// </summary>
+        private const string SmsUserFailedText = "获取用户信息失败!";
+
+        /// <summary>
+        /// A reply came back, but it held neither an account nor a status.
+        /// </summary>
+        private const string SmsUserUnreadableText = "获取用户信息失败,返回的内容无法识别!";
+
+        /// <summary>
+        /// An error reply had a code but no text; {0} is the code.
+        /// </summary>
+        private const string SmsUserErrorCodeText = "获取用户信息失败,错误代码:{0}";
+
         private IOrderListDao _orderListDao;
 
         public OrderListService(IOrderListDao orderlistdao)
@@ -38,8 +55,12 @@
         #region IOrderListService 成员
 
         /// <summary>
-        /// Returns null when the name is empty or the lookup yields no usable account; message is
-        /// filled only for an error reply whose code is not "002", and stays empty otherwise.
+        /// Returns null when the name is empty or the lookup yields no usable account. An empty
+        /// name asks the service nothing and leaves message empty; every other null result comes
+        /// with a message saying why. Message is also empty whenever a result is returned, even
+        /// the one built for code "002", whose service status carries the reason instead.
+        /// Example: an error reply with code "005" and no text gives null and a message that
+        /// names 005.
         /// </summary>
         public SmsUserMessage GetSMSUser(string userName, out string message)
         {
@@ -65,30 +86,36 @@
                     }
                     else if (userinfo.status != null)
                     {
+                        // The service may send a code without any text, so the reason is worked
+                        // out from both and is never blank.
+                        string errorText = DescribeSmsError(userinfo.status.ErrCode, userinfo.status.ErrMsg);
+
                         // Code "002" still produces a result, carrying the account name and the
-                        // error text as its service status while the counts keep their defaults.
+                        // reason as its service status while the counts keep their defaults.
                         if (userinfo.status.ErrCode == "002")
                         {
                             userMessage = new SmsUserMessage();
                             userMessage.Account = userName;
-                            userMessage.ServiceStatus = userinfo.status.ErrMsg;
+                            userMessage.ServiceStatus = errorText;
                         }
                         else
                         {
-                            message = userinfo.status.ErrMsg;
+                            message = errorText;
                             Log.WriteLog(message);
                         }
                     }
                     else
                     {
-                        // With neither account nor status, the raw reply body is logged and null
-                        // is returned.
+                        // With neither account nor status, null is returned. The raw reply body
+                        // goes to the log only; the caller gets a fixed text instead.
+                        message = SmsUserUnreadableText;
                         Log.WriteLog(userinfo.Body);
                     }
                 }
                 else
                 {                    
-                    Log.WriteLog("获取用户信息失败!");
+                    message = SmsUserFailedText;
+                    Log.WriteLog(message);
                 }
             }
             return userMessage;
@@ -144,5 +171,23 @@
         }
    
         #endregion
+
+        /// <summary>
+        /// Gives the reason held in an error reply: the service's own text, unchanged, when it has
+        /// one, otherwise a general text naming the code, or the plain failure text when the code
+        /// is blank as well.
+        /// </summary>
+        private static string DescribeSmsError(string errCode, string errMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                return errMsg;
+            }
+            if (!string.IsNullOrWhiteSpace(errCode))
+            {
+                return string.Format(SmsUserErrorCodeText, errCode);
+            }
+            return SmsUserFailedText;
+        }
     }
 }
